The sites table can only be searched by its auto-numbered Index, but a site is usually known to the outside world by its SiteID, for example the site code carried in a reader's records. Finding a site by SiteID today means writing a hand-made loop, and a naive one breaks: reading SiteID on a row where it was never set throws, and so does touching a deleted row. Callers need a safe way to get the site row for a given SiteID. It should return null when no site matches, and callers should be able to choose whether letter case matters.

The typed table has one lookup, FindByIndex, which goes through Rows.Find on the primary key. That works because Index is auto-numbered, unique and never DBNull. SiteID is a plain string column with no key, no uniqueness and no lookup. The row's SiteID property casts this["SiteID"] straight to string. The only null test on offer is IsSiteIDNull. Any caller that wants "the site whose SiteID is X" has to walk the rows itself and remember both details.

The program already searches the table with a LINQ predicate over Index, so a SiteID search would most likely be written the same way: Any or FirstOrDefault with x.SiteID == something. That expression reads the SiteID property on every row until it finds a match. Suppose the table holds row 1 with SiteID "ABC", row 2 with SiteID DBNull, and row 3 with SiteID "abc". Searching for "abc" reaches row 2 first, and the cast of DBNull to string throws InvalidCastException, so the search never reaches row 3. A row that has been deleted but not yet accepted is just as bad. It is still in Rows, and reading any of its columns throws DeletedRowInaccessibleException.

I want the lookup to live beside FindByIndex on the table, so that all lookups sit in one place. The question of whether a given row matches a SiteID goes on the row, next to IsSiteIDNull. The table method, FindBySiteID, walks the table in row order. It skips rows whose RowState is Deleted, and it asks each remaining row whether it matches. The row method, MatchesSiteID, returns false when the wanted value is null or when IsSiteIDNull is true. Otherwise it compares with string.Equals, using Ordinal or OrdinalIgnoreCase depending on the flag. Because the null check runs first, the casting getter is never reached on a DBNull cell. Because the RowState check comes first in the && condition, IsNull is never called on a deleted row either.

I considered a second unique constraint or a primary key on SiteID so that Rows.Find could be used, as it is for Index. That would be wrong here. SiteID may hold DBNull, nothing says two sites cannot share an ID, and any existing data with a duplicate would start throwing ConstraintException on add. I also thought about a DataView sorted on SiteID. That brings view upkeep and sort rules for what is usually a short list, and a linear walk is plenty. Setting CaseSensitive on the table would also change how every other string comparison in the table behaves. An explicit IgnoreCase argument keeps the choice with the caller.

Since SiteID is not unique, the method has to say which row it returns. It returns the first match in row order, and it returns null when nothing matches or when the argument is null. That is the same contract FindByIndex gives for a missing Index, so callers can handle both lookups the same way. I say this in a comment in the method, because the first-match rule is the one thing a reader could not guess from the name.

With the example table above, FindBySiteID("abc", false) skips row 1 (ordinal "ABC" is not "abc"), skips row 2 because its SiteID is null, and returns row 3. FindBySiteID("abc", true) returns row 1. FindBySiteID("XYZ", true) returns null, and so does FindBySiteID(null, false). If row 1 is deleted, the case-insensitive search passes over it and returns row 3.

Nothing that exists today changes. The columns, the key, FindByIndex, the Add and New methods, and the SiteID and Name getters stay as they are. Both new methods are additions, so every current caller compiles and behaves as before. The header comment describes what the table offers, so it gets a sentence about the new lookup. No existing comment becomes false.

A test should build a table with the three rows above and check the first-match rule with and without IgnoreCase. It should also check that the DBNull row is skipped rather than throwing, that a deleted row is skipped, and that a null or unknown SiteID gives null. A row-level test should show that MatchesSiteID is false for a row with no SiteID, whatever value is asked for.

@@ -2,7 +2,8 @@
  * Keeps the site list in one typed table keyed by an auto-numbered Index. NewDataTableSitesRow
  * returns a row that already carries the next Index, AddDataTableSitesRow adds it, and FindByIndex
  * later finds it again through the primary key. SiteID and Name are plain string columns that may
- * hold DBNull.
+ * hold DBNull. FindBySiteID looks a site up by its SiteID instead, optionally ignoring letter case,
+ * and passes over rows whose SiteID is DBNull or that have been deleted.
  */
 using System;
 using System.Data;
@@ -62,6 +63,25 @@
                 return (DataTableSitesRow)Rows.Find(new object[] { Index });
             }
 
+            public DataTableSitesRow FindBySiteID(string ASiteID, bool AIgnoreCase)
+            {
+                // SiteID is not a key and may repeat, so the rows are searched in order and the
+                // first match is returned. As with FindByIndex, null comes back when nothing
+                // matches. Deleted rows are skipped because their columns cannot be read.
+                if (ASiteID == null)
+                {
+                    return null;
+                }
+                foreach (DataTableSitesRow row in this)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.MatchesSiteID(ASiteID, AIgnoreCase))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
             protected override DataTable CreateInstance()
             {
                 return new DataTableSitesDataTable();
@@ -110,6 +130,18 @@
             {
                 return IsNull("SiteID");
             }
+
+            public bool MatchesSiteID(string ASiteID, bool AIgnoreCase)
+            {
+                // A row whose SiteID is DBNull matches nothing, so the cast in SiteID is never
+                // reached for it.
+                if (ASiteID == null || IsSiteIDNull())
+                {
+                    return false;
+                }
+                return string.Equals(SiteID, ASiteID,
+                    AIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+            }
         }
     }
 }
